The pattern dialog remembers recent patterns for simple and advanced mode, but a user has no way to take one out again. A mistyped or no longer wanted pattern stays in the drop-down until newer ones push it out.

Let the user drop a single remembered pattern from within the dialog: pick it, or type it exactly, and remove it from the history of the mode that is currently chosen. The removal should last even if the dialog is then cancelled, and pressing OK straight afterwards must not bring the pattern back. The other mode's history, and text that was never remembered, must stay untouched.

The dialog keeps one history per mode in PatternGeneratorSettings. As the header comment says, a mode change reloads that mode's history into the combo, picking an entry copies it into the text box, and OK moves the pattern to the front and saves. All of that either adds entries or reorders them. Nothing a user can do is aimed at taking one out, so a typo accepted once keeps being offered next to the good patterns.

The natural target for a removal is the text box. Picking an entry already puts it there, so "pick it, then remove it" needs no new kind of selection. The combo itself is a poor source for this: it resets its index to -1 after each pick, so by the time a user clicks anything else it no longer knows which entry was chosen. Reading patternTextEdit.Text avoids that, and it also lets someone type the pattern instead of picking it.

I considered a link that empties the whole history. It is simpler to explain, but it throws away the useful entries to get rid of one bad one, which is a poor trade for a list of recent patterns. A single-entry removal covers the real need and can be repeated when someone wants an empty list. I give it a LabelControl styled like the existing help link, with the same underlined font, HotTrack colour and hand cursor, inside patternGroupBox where the text box and combo already are.

Timing needs a decision. The histories live on the shared settings object, so if I removed the entry in memory and waited for OK to save, a cancelled dialog would leave it missing in memory but still present in the stored settings until something else happened to save. I therefore call Save in the click handler, which makes the removal final at once. The handler does not assign SimpleMode, so someone who switches modes, removes a pattern and cancels does not also change the remembered mode.

The second trap is OK. It puts whatever is in the text box at the front of the history, so leaving the removed pattern there would restore it on the very next click. I empty the text box after the removal. The process that opens this dialog reads Pattern and Mode from it, so after a removal it gets an empty pattern unless the user enters another. That is probably what it already gets when someone presses OK without typing anything.

Emptying the text box is only right when something was really removed. The handler first checks whether the combo's items contain the text and returns if they do not, so a half-typed new pattern survives a stray click. The comparison is plain string equality: a different case or a trailing space counts as a different pattern. An empty text box normally matches nothing either, so the click does nothing.

Take a simple-mode history of "AAA-999" and "AAA-99", where the second is a slip. Today, picking "AAA-99" copies it into the text box, and OK would move it to the front, giving "AAA-99", "AAA-999". With the new link, picking it and clicking leaves "AAA-999" alone in the stored history, an empty text box and a combo offering one entry. If the text box holds "AAA-9" instead, which is not in the list, the click leaves both the text and the two entries as they are. If "AAA-99" is also in the advanced history, it stays there, since only the checked mode's list is touched.

Once the entry is gone I call LoadSettings again instead of removing it from the combo separately, so the drop-down is rebuilt from the settings and cannot drift from them. A test should pin down four things: only the current mode's history loses the pattern, unknown text is kept, the removal is still there after Cancel, and OK right after a removal does not put the pattern back. The placement of the link beside the help text still has to be checked on screen, as I chose its position by arithmetic.

@@ -3,7 +3,8 @@
  * pair and a separate history of recent patterns for each mode. The mode and both histories live
  * in PatternGeneratorSettings. Load restores the mode, each mode change reloads that mode's
  * history into the combo, and picking an entry copies it into the text box. OK moves the pattern
- * to the front of that history and saves the settings.
+ * to the front of that history and saves the settings. A link removes the pattern in the text box
+ * from the current mode's history and saves at once.
  */
 #region Using Directives
 
@@ -42,6 +43,7 @@
         /// </summary>
         protected ComboBoxEdit patternComboBoxEdit;
         private LabelControl patternHelpLabelControl;
+        private LabelControl removePatternLabelControl;
         private TextEdit patternTextEdit;
 
         #endregion
@@ -159,6 +161,29 @@
 			PatternGeneratorSettings.Default.Save();
 		}
 
+		/// <summary>
+		/// Removes the pattern in the text box from the current mode's history and saves at once, so
+		/// Cancel does not bring it back. The text box is emptied as well, because OK would otherwise
+		/// store the same pattern again. Text that is not in the history is left alone.
+		/// </summary>
+		private void removePatternLabelControl_Click(object sender, EventArgs e)
+		{
+			if (!patternComboBoxEdit.Properties.Items.Contains(patternTextEdit.Text)) return;
+
+			if (simpleModeCheckEdit.Checked)
+			{
+				PatternGeneratorSettings.Default.SimplePatternHistory.Remove(patternTextEdit.Text);
+			}
+			else
+			{
+				PatternGeneratorSettings.Default.AdvancedPatternHistory.Remove(patternTextEdit.Text);
+			}
+
+			PatternGeneratorSettings.Default.Save();
+			patternTextEdit.Text = string.Empty;
+			LoadSettings();
+		}
+
 		private void patternComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (patternComboBoxEdit.SelectedIndex > -1)
@@ -199,6 +224,7 @@
             this.patternTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.patternComboBoxEdit = new DevExpress.XtraEditors.ComboBoxEdit();
             this.patternHelpLabelControl = new DevExpress.XtraEditors.LabelControl();
+            this.removePatternLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.advancedModeCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.simpleModeCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.destinationGroupBox.SuspendLayout();
@@ -236,6 +262,7 @@
             this.patternGroupBox.Controls.Add(this.patternTextEdit);
             this.patternGroupBox.Controls.Add(this.patternComboBoxEdit);
             this.patternGroupBox.Controls.Add(this.patternHelpLabelControl);
+            this.patternGroupBox.Controls.Add(this.removePatternLabelControl);
             this.patternGroupBox.Controls.Add(this.advancedModeCheckEdit);
             this.patternGroupBox.Controls.Add(this.simpleModeCheckEdit);
             this.patternGroupBox.Location = new System.Drawing.Point(12, 87);
@@ -276,6 +303,20 @@
             this.patternHelpLabelControl.Size = new System.Drawing.Size(146, 13);
             this.patternHelpLabelControl.TabIndex = 3;
             this.patternHelpLabelControl.Text = "Help with using string patterns";
+            // 
+            // removePatternLabelControl
+            // 
+            this.removePatternLabelControl.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Underline);
+            this.removePatternLabelControl.Appearance.ForeColor = System.Drawing.SystemColors.HotTrack;
+            this.removePatternLabelControl.Appearance.Options.UseFont = true;
+            this.removePatternLabelControl.Appearance.Options.UseForeColor = true;
+            this.removePatternLabelControl.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.removePatternLabelControl.Location = new System.Drawing.Point(179, 71);
+            this.removePatternLabelControl.Name = "removePatternLabelControl";
+            this.removePatternLabelControl.Size = new System.Drawing.Size(95, 13);
+            this.removePatternLabelControl.TabIndex = 5;
+            this.removePatternLabelControl.Text = "Remove from history";
+            this.removePatternLabelControl.Click += new System.EventHandler(this.removePatternLabelControl_Click);
             // 
             // advancedModeCheckEdit
             //
